Steps whose goal is not in the list are silently lost. If the add event for a step arrives before the event for its goal, or if the folder query loads a step whose goal is not among the loaded goals, the step is thrown away. It does not appear even after that goal shows up through a later add event. The list stays incomplete until it is reloaded. Such steps should be kept aside and shown under their goal once that goal enters the list. Duplicate events must still not produce duplicate steps.

The list is built in two ways. `LoadList` runs a folder query once, splits the rows into goals and steps by an empty `ParentId`, and attaches each step to the loaded goal whose `EntryId` matches. The `m_folderHelper_ItemAdd` handler then keeps the list current: a task with no parent ID is appended as a goal, and a task with one is added to the children of the matching goal. Both paths have the same gap. In the handler, the step loop only does anything inside `if (goal.EntryId == TaskID)`, and the comment there says so directly: if no loaded goal matches, the step is dropped. In `LoadList`, steps are only attached inside the loop over `allParents`, so any step whose parent is not in that list is never used.

This matters because the order of add events is not under this class's control. When goals and steps are moved or copied into the folder together, a step's event can fire before its goal's. Today that step is gone for good. When the goal's event arrives, the handler creates a fresh `HierarchicalTaskItem` with no children and appends it. The same happens for a step the query returns while its goal is missing from the query results. If that goal arrives later through `ItemAdd`, its step is still not shown.

Here is an example. The query returns goal A and step S with `ParentId` B, and B is not loaded. Today the list holds A with no children, and S is discarded. When B's add event comes, B is appended, also with no children. With the change, S is kept under the key B. When B is added, S becomes B's child before B goes into the list. A second example: an add event for step T with parent X arrives while X is not in the list. Today it falls through the loop and disappears. Afterwards T waits under X. When X's event fires, X is appended with T already attached.

I keep the waiting steps in a dictionary keyed by the parent ID, with a list of `TaskItem` per key. `HierarchicalTaskItem` steps from the query can go in too, since `LoadList` already passes them to `Children.Add` alongside plain `TaskItem`s. One alternative is to look up the parent in the folder when a step arrives and add the goal on the spot. That would mean the step path creates goals behind the goal path's back. It would also bypass the duplicate check the goal branch does. Parking the step and letting the goal's own event pick it up keeps one place responsible for adding goals.

Duplicates still need care. The handler already ignores repeated events for goals and for steps that are already children. A step that is waiting could also be reported twice, so adding to the waiting list first compares `EntryId`s and skips a match. When a goal is attached, its waiting list is removed from the dictionary, so the steps cannot be attached twice. They are sorted with the existing `CompareItems` so they come out in stored order, as `LoadList` orders its steps.

`LoadList` clears the dictionary next to `ClearItems`, so a reload does not keep stale entries. After the renumbering block, it parks every step whose `ParentId` is not among the loaded goal IDs. A `HashSet` of the goal `EntryId`s makes that check cheap. The renumbering itself is unchanged, so steps waiting to be attached keep their stored `Order`. That is consistent with goals arriving through `ItemAdd`, which are also appended without renumbering. `AddNewGoal` and `AddNewStepToGoal` already compute the next order from the last child, so they work with whatever children end up attached.

Two comments become false and need rewording: the step comment inside the handler and the `LoadList` summary that says orphan steps are never shown. Steps whose goal never arrives stay in the dictionary until the next reload or until the list is discarded. That is a small amount of memory and seems acceptable. The parent ID is never empty on the step path, because empty IDs are routed to the goal branch, so it is safe to use as a key.

A test should raise an add event for a step before its goal and check that the goal ends up with exactly that child. It should send the step's event twice and check there is still one child. It should also load a query result with a step whose goal is missing, then add that goal and check that the step appears under it in stored order.

@@ -25,6 +25,12 @@
         /// </summary>
         private OutlookFolderHelper m_folderHelper;
 
+        /// <summary>
+        /// Steps whose goal is not in the list yet, keyed by the goal's EntryID. They are attached
+        /// when that goal is added through the ItemAdd handler.
+        /// </summary>
+        private Dictionary<string, List<TaskItem>> m_pendingSteps = new Dictionary<string, List<TaskItem>>();
+
         public GoalsList()
         {
             MAPIFolder goalsFolder = null;
@@ -158,17 +164,20 @@
                     if (!foundInList)
                     {
                         HierarchicalTaskItem goal = new HierarchicalTaskItem(addedTask.EntryID, m_folderHelper.StoreID);
+                        AttachPendingSteps(goal);
                         this.Add(goal);
                     }
                 }
                 else
                 {
+                    bool parentFound = false;
                     foreach (HierarchicalTaskItem goal in this.Items)
                     {
                         // A step is attached only to the goal whose EntryId matches its parent ID.
-                        // If no loaded goal matches, the step is dropped.
+                        // If no loaded goal matches, the step waits until that goal is added.
                         if (goal.EntryId == TaskID)
                         {
+                            parentFound = true;
                             foreach (TaskItem child in goal.Children)
                             {
                                 if (child.EntryId == addedTask.EntryID)
@@ -188,6 +197,10 @@
                         }
                     }
 
+                    if (!parentFound)
+                    {
+                        AddPendingStep(TaskID, new TaskItem(addedTask.EntryID, m_folderHelper.StoreID));
+                    }
                 }
 
 
@@ -197,11 +210,12 @@
         /// <summary>
         /// Rebuilds the list from a folder query. Rows with an empty ParentId become goals and the
         /// rest become steps, and each group is sorted by stored Order. Steps whose parent is not
-        /// among the loaded goals are never shown.
+        /// among the loaded goals wait and are shown once that goal is added.
         /// </summary>
         private void LoadList()
         {
             this.ClearItems();
+            m_pendingSteps.Clear();
 
             // Setup the folder helper to retrieve all the goals that need to be displayed.
             SqlQueryWithParameters sqlGoalsQueryWithParameter;
@@ -253,6 +267,48 @@
                         }
                     }
                 }
+
+                // Steps whose goal was not loaded wait for that goal to be added later.
+                HashSet<string> loadedGoalIds = new HashSet<string>(allParents.Select(p => p.EntryId));
+                foreach (HierarchicalTaskItem t in steps)
+                {
+                    if (!loadedGoalIds.Contains(t.ParentId))
+                        AddPendingStep(t.ParentId, t);
+                }
+        }
+
+        /// <summary>
+        /// Holds a step until its goal is added. A step already waiting is not added twice.
+        /// </summary>
+        private void AddPendingStep(string parentId, TaskItem step)
+        {
+            List<TaskItem> waiting;
+            if (!m_pendingSteps.TryGetValue(parentId, out waiting))
+            {
+                waiting = new List<TaskItem>();
+                m_pendingSteps.Add(parentId, waiting);
+            }
+            foreach (TaskItem pending in waiting)
+            {
+                if (pending.EntryId == step.EntryId)
+                    return;
+            }
+            waiting.Add(step);
+        }
+
+        /// <summary>
+        /// Moves the steps waiting for this goal into its children, sorted by Order.
+        /// </summary>
+        private void AttachPendingSteps(HierarchicalTaskItem goal)
+        {
+            List<TaskItem> waiting;
+            if (m_pendingSteps.TryGetValue(goal.EntryId, out waiting))
+            {
+                m_pendingSteps.Remove(goal.EntryId);
+                waiting.Sort(new Comparison<TaskItem>(CompareItems));
+                foreach (TaskItem step in waiting)
+                    goal.Children.Add(step);
+            }
         }
 
         /// <summary>
